Loading a TipoAgua from a table of values fails badly when the values are bad. If the id or the name is missing, if the id is not an integer, or if there is no table at all, the caller gets an exception and no error code. When only the name is missing, the object also keeps the new id, on this path and when loading a row from the database. Such a load should return false with the existing Hashtable error code and leave the object empty. Good values, including an empty name, must load as they do today.

The cause sits in EscribirAtributos. It takes hash_valores["id"], calls ToString on it, passes the text to Int32.Parse and stores the result in A_id straight away, then does the same kind of read for "nombre". It has a bool result, but the only value it ever returns is true. Any bad input therefore shows up as an exception and never as false.

LoadTipoAgua(Hashtable) is written as if that bool meant something: it tests the result and has a failure path behind it. With the present body that path cannot be reached, because the call either succeeds or throws. The comment there admits as much. A caller who checks the return value, as this class invites, is not protected at all.

The second weakness is the order of the writes. Take a table with id "7" and no "nombre" entry. Today A_id becomes 7, then ToString is called on null and a NullReferenceException leaves the method. The object now has id 7 and no name from the table. An object with an id looks like one that stands for a stored row, so a failed load should not leave one behind.

The same half-written state can arise on the database path. SeleccionarFila catches everything and returns false, so the loads by id and by name do report a failure, but the catch does nothing to undo the A_id that was already assigned. Wrapping LoadTipoAgua(Hashtable) in a similar try/catch would be the shortest fix and would copy a pattern already here, yet it would keep that flaw and hide unrelated faults as well. I prefer to make EscribirAtributos tell the truth through its own return value, since both paths go through it.

So EscribirAtributos reads both texts into locals first, parses the id with Int32.TryParse, and assigns A_id and A_nombre only once everything has passed. A small private helper, LeerValor, does the read for one key and returns false when the table is null or the entry is absent or null. Having one helper keeps the rule for "missing" identical for the two keys.

With the new lines, the table with id "7" and no name gives false, and A_id is never touched, so the object stays as CleanTipoAgua left it. A table with id "12a" and nombre "Potable" throws a FormatException today; now TryParse rejects "12a", the result is false and neither field is written. An id such as "99999999999", too large for an int, throws an OverflowException today and follows the same route to false.

What loads today has to keep loading. Int32.TryParse with just the text and the out argument uses the same integer style and current culture as Int32.Parse, so it accepts the same ids, surrounding spaces included. An empty name is a value that is present, so it still loads; I do not want to add a new rule about names here. A DBNull under "nombre" also still becomes an empty string through ToString, while a DBNull under "id" gives empty text, which is not an integer and so fails.

I keep the single code TipoAgua-LoadTipoAgua-Hashtable-1 for all of these cases. Splitting it into one code per kind of fault is tempting, but codes are probably tied to message texts elsewhere, and a new one would need support there. The existing code already stands for exactly this failure. On the row path, bad values keep ending in code 1 as before, and the try/catch in SeleccionarFila stays because Utilidades.LeerArray may still throw on a row it does not expect. Several comments describe the throwing behaviour or the meaning of code 1, so they have to be brought into line.

The change that callers can notice is that the Hashtable load no longer throws on bad values. ListaTiposAgua builds an array of TipoAgua objects and probably fills them from such tables. Whether it checks the returned bool still has to be confirmed, because if it ignores the result, a bad entry would become an empty object in the list where an exception surfaced before. TipoAguaManager loads by id and by name and already tests the result, so it needs nothing.

Tests should pin down the Hashtable load with a missing id, a missing name, the id "12a", an oversized id and a null table: each returns false, sets the code, and leaves GetId null and GetNombre empty. The missing name matters most, since it is the one that leaves an id behind today. One more case should load something valid first and then a bad table on the same object, to show that nothing of the earlier row survives. Finally, id "7" with "Potable" and id "7" with an empty name should both still return true with those values.

@@ -4,7 +4,9 @@
  * exists, then queries again, and copies values only when exactly one row comes back. A save
  * updates the row when an id is set and that row exists, and inserts a new row when the id is
  * null. The allowed name length is read once from an XML file into a static field that every
- * instance shares. Failures return false and leave a code in err.
+ * instance shares. Failures return false and leave a code in err. Values that come without an id
+ * or a name, or with an id that is not an integer, count as a failed load, and neither field is
+ * written from them.
  */
 using System;
 using System.Collections;
@@ -67,9 +69,9 @@
                     }
                     else
                     {
-                        // Code 1 means the row count was not exactly one or the row's values could
-                        // not be parsed, code 2 means no row matched, and code 3 means the id was
-                        // null.
+                        // Code 1 means the row count was not exactly one, the row's id or name was
+                        // missing, or its id was not an integer. Code 2 means no row matched, and
+                        // code 3 means the id was null.
                         err.SetCodigo("TipoAgua-LoadTipoAgua-int?-1");
                         return false;
                     }
@@ -113,8 +115,9 @@
         public bool LoadTipoAgua(Hashtable hash_valores)
         {
             CleanTipoAgua();
-            // Unlike SeleccionarFila, this path has no try/catch, so a missing "id" or "nombre"
-            // key or a non-integer id throws out of this method.
+            // A null table, a missing "id" or "nombre" value or a non-integer id makes
+            // EscribirAtributos return false without writing anything, so the object stays empty
+            // and err gets the code TipoAgua-LoadTipoAgua-Hashtable-1.
             if (EscribirAtributos(hash_valores))
             {
                 return true;
@@ -141,17 +144,51 @@
             }
             catch
             {
-                // A parse failure in EscribirAtributos lands here and becomes false, so the caller
-                // reports code 1 and does not throw.
+                // EscribirAtributos answers bad values with false, so only other failures land
+                // here, such as a row that Utilidades.LeerArray cannot read. The caller reports
+                // code 1 in both cases and does not throw.
                 return false;
             }
         }
 
         private bool EscribirAtributos(Hashtable hash_valores)
         {
-            A_id = Int32.Parse(hash_valores["id"].ToString());
-            A_nombre = hash_valores["nombre"].ToString();
-            // This method always returns true, and a bad input shows only as an exception.
+            string valor_id;
+            string valor_nombre;
+            int id;
+
+            if (!LeerValor(hash_valores, "id", out valor_id))
+            {
+                return false;
+            }
+            if (!LeerValor(hash_valores, "nombre", out valor_nombre))
+            {
+                return false;
+            }
+            if (!Int32.TryParse(valor_id, out id))
+            {
+                return false;
+            }
+
+            // Both fields are written only when every value is good, so a failed load never leaves
+            // an id without its name.
+            A_id = id;
+            A_nombre = valor_nombre;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one value as text. Returns false when there is no table or the key has no value;
+        /// an empty text counts as a value.
+        /// </summary>
+        private bool LeerValor(Hashtable hash_valores, string clave, out string valor)
+        {
+            valor = null;
+            if (hash_valores == null || hash_valores[clave] == null)
+            {
+                return false;
+            }
+            valor = hash_valores[clave].ToString();
             return true;
         }
 
